Several page tests read a page into a local and then check it with a run of separate assertions that each repeat the local's name: the SQL Server and 2005 Orders pages, Oracle's ORDERS page, and Access's Customers and Orders pages. Adding a check to one of these pages means copying another assertion line, and the page under test is easy to lose among the repeats. Each of these pages should name itself once, next to the texts it must hold. Every expected text must still be checked, and a missing text must still fail with the same message as before.

The page tests in this class follow one pattern. They document an example into a folder, read one page with Repository.Page into a local such as orders or customers, and then call Assert.Contains once for each text the page must hold. Each call passes that local again. On the SQL Server Orders page this is eight consecutive calls. The 2005 Orders page has five, Oracle's ORDERS page four, Access's Customers page six and Access's Orders page three. In every one of these cases the local is used for nothing but those assertions.

The repetition carries no information. What matters in each block is the page name and the list of texts, and both get buried under the repeated Assert.Contains and the repeated variable. Adding an expectation means copying a line and remembering to change nothing but the string. A copy that keeps the wrong variable, for example one that checks customers when orders was meant, would still compile and would quietly test the wrong page.

I want one private helper at the end of the class. It takes the folder, the page name and the expected texts as a params array, reads the page once through Repository.Page, and calls Assert.Contains(part, text) for each text in order. Because it makes the same xUnit call as before, a missing text fails with the same message, and the first missing text in the given order still stops the test. Because the helper reads the page exactly where the local used to be read, a page that was never written still fails at the same point as before.

I considered letting the helper return the page text so callers could add further checks, but none of the converted blocks needs it, so it returns nothing. The view pages stay as they are. SQL Server's vwCustomerOrders page is checked twice, and the 2005 view page mixes Assert.Contains with Assert.DoesNotContain("&amp;", view), so it needs its local anyway. Oracle's ship_order page mixes them too. Those blocks are short, and pushing them through a helper that only knows about Contains would make them less clear. The one-line checks of the form Assert.Contains(x, Repository.Page(folder, y)) are already compact and name their page once, so I leave them untouched.

The Access test needs some care. The Customers page block has a three-line comment between the read and the assertions, about Jet's type names, the PrimaryKey index and the descriptions. That comment stays directly above the new call, and the call names DBManual.U.Customers.html and lists Autonumber, Memo, checked.gif, PrimaryKey and both description sentences. The parameter-query comment and its two one-line checks in between are left alone. The Orders page below them becomes one call with the Master table link, Currency and Unique.

Take the 2005 Orders page as an example. Today it is one Repository.Page call followed by five assertions: the key image, checked.gif, the amount description, the Customers link and the vwCustomerOrders link. The new form reads DBManual.U.dbo.Orders.html once and passes the same five strings in the same order. If the page lacked the vwCustomerOrders link, both forms would pass the first four checks and fail on the fifth with the same Assert.Contains failure.

Oracle's ORDERS page works the same way. Today four assertions test the key image, NONUNIQUE, the ADD_ORDER link and the ORDER_TOTAL link against the local orders. The new form passes those four strings in that order to one call for DBManual.U.ORDERS.html. The comment above it, about upper-case names and the NONUNIQUE index, still describes what the call checks apart from the key image.

The escaped quotes must be copied character for character. For example, the SQL Server Master table string has to keep its \" around the href value, because these are the literal texts the pages must contain. Dropping or changing one would weaken the test without anyone noticing. The SQL Server block keeps its comment on page naming and on the links to the trigger and function pages, and that comment stays true because both links are still in the list.

There is one edge case. A call that passed no expected texts would check nothing beyond the page existing, and the compiler would not object. No converted block does that, since each had at least three assertions, so the change loses no check. Names other tests might use are untouched. The helper is private, and no test method is renamed or removed.

No new test is needed to pin this down, because the refactor is itself the tests. The proof that nothing was lost is that every string that appeared in an Assert.Contains against one of these five locals now appears in the argument list for the same page. I check that the counts match for each page: eight, five, four, six and three.

@@ -23,15 +23,15 @@
 			// Pages are named DBManual.<type code>.<name>.html, with U for tables, V for views, P
 			// for procedures, TR for triggers and TF for the functions tested here. The table page
 			// must link to its trigger and function pages.
-			string orders = Repository.Page(folder, "DBManual.U.Orders.html");
-			Assert.Contains("<img src=\"key.gif\" />", orders);
-			Assert.Contains("Master table: <a href=\"DBManual.U.Customers.html\">Customers</a>", orders);
-			Assert.Contains("checked.gif", orders);
-			Assert.Contains("Orders placed by customers.", orders);
-			Assert.Contains("Total amount of the order.", orders);
-			Assert.Contains("IX_Orders_CustomerID", orders);
-			Assert.Contains("href=\"DBManual.TR.TR_Orders_Insert.html\"", orders);
-			Assert.Contains("href=\"DBManual.TF.fnCustomerOrders.html\"", orders);
+			AssertPageContains(folder, "DBManual.U.Orders.html",
+				"<img src=\"key.gif\" />",
+				"Master table: <a href=\"DBManual.U.Customers.html\">Customers</a>",
+				"checked.gif",
+				"Orders placed by customers.",
+				"Total amount of the order.",
+				"IX_Orders_CustomerID",
+				"href=\"DBManual.TR.TR_Orders_Insert.html\"",
+				"href=\"DBManual.TF.fnCustomerOrders.html\"");
 			// Trigger source is expected with each space written as &nbsp;, whereas the view page
 			// below keeps plain spaces before its <br>.
 			Assert.Contains("CREATE&nbsp;TRIGGER&nbsp;TR_Orders_Insert", Repository.Page(folder, "DBManual.TR.TR_Orders_Insert.html"));
@@ -95,12 +95,12 @@
 			string folder = Repository.Document(Repository.Open("SqlServer2005"));
 			// In this kind, page names carry the owner, as in DBManual.U.dbo.Orders.html, and
 			// links must use the same form.
-			string orders = Repository.Page(folder, "DBManual.U.dbo.Orders.html");
-			Assert.Contains("<img src=\"key.gif\" />", orders);
-			Assert.Contains("checked.gif", orders);
-			Assert.Contains("Total amount of the order.", orders);
-			Assert.Contains("href=\"DBManual.U.dbo.Customers.html\"", orders);
-			Assert.Contains("href=\"DBManual.V.dbo.vwCustomerOrders.html\"", orders);
+			AssertPageContains(folder, "DBManual.U.dbo.Orders.html",
+				"<img src=\"key.gif\" />",
+				"checked.gif",
+				"Total amount of the order.",
+				"href=\"DBManual.U.dbo.Customers.html\"",
+				"href=\"DBManual.V.dbo.vwCustomerOrders.html\"");
 			string view = Repository.Page(folder, "DBManual.V.dbo.vwCustomerOrders.html");
 			Assert.Contains("CREATE VIEW dbo.vwCustomerOrders AS<br>SELECT c.Name AS CustomerName", view);
 			// No &amp; may appear, so an ampersand escaped twice, such as &amp;nbsp;, fails the
@@ -129,11 +129,11 @@
 			Assert.Contains("END&nbsp;IF;<br>&nbsp;&nbsp;END&nbsp;cancel_order;", Repository.Page(folder, "DBManual.PA.ORDER_PKG.cancel_order.html"));
 			// ORDERS is in upper case, as Oracle's dictionary stores unquoted names. Its page must
 			// flag a NONUNIQUE index and link to ADD_ORDER and ORDER_TOTAL.
-			string orders = Repository.Page(folder, "DBManual.U.ORDERS.html");
-			Assert.Contains("<img src=\"key.gif\" />", orders);
-			Assert.Contains("NONUNIQUE", orders);
-			Assert.Contains("href=\"DBManual.P.ADD_ORDER.html\"", orders);
-			Assert.Contains("href=\"DBManual.TF.ORDER_TOTAL.html\"", orders);
+			AssertPageContains(folder, "DBManual.U.ORDERS.html",
+				"<img src=\"key.gif\" />",
+				"NONUNIQUE",
+				"href=\"DBManual.P.ADD_ORDER.html\"",
+				"href=\"DBManual.TF.ORDER_TOTAL.html\"");
 			Assert.Contains("SELECT c.name AS customer_name", Repository.Page(folder, "DBManual.V.CUSTOMER_ORDERS.html"));
 			// The schema's own account reads ALL_SOURCE.
 			Assert.Contains("INSERT INTO orders (order_id", Repository.Page(folder, "DBManual.P.ADD_ORDER.html"));
@@ -153,24 +153,24 @@
 		public void MsAccessPagesShowTheJetSchemaOfTheDatabase()
 		{
 			string folder = Repository.Document(Repository.Open("MsAccess"));
-			string customers = Repository.Page(folder, "DBManual.U.Customers.html");
 			// Access column types show under Jet's names, Autonumber, Memo and further down
 			// Currency. The index named PrimaryKey and the table and column descriptions must
 			// appear too.
-			Assert.Contains("Autonumber", customers);
-			Assert.Contains("Memo", customers);
-			Assert.Contains("checked.gif", customers);
-			Assert.Contains("PrimaryKey", customers);
-			Assert.Contains("People and firms that place orders.", customers);
-			Assert.Contains("Address to which order confirmations are sent.", customers);
+			AssertPageContains(folder, "DBManual.U.Customers.html",
+				"Autonumber",
+				"Memo",
+				"checked.gif",
+				"PrimaryKey",
+				"People and firms that place orders.",
+				"Address to which order confirmations are sent.");
 			// Parameter queries such as OrdersOfCustomer are listed with the stored procedures,
 			// and their page shows the PARAMETERS clause.
 			Assert.Contains("href=\"DBManual.P.OrdersOfCustomer.html\"", Repository.Page(folder, "DBManual.StoredProcedures.html"));
 			Assert.Contains("PARAMETERS [Customer] Long; SELECT Orders.OrderID", Repository.Page(folder, "DBManual.P.OrdersOfCustomer.html"));
-			string orders = Repository.Page(folder, "DBManual.U.Orders.html");
-			Assert.Contains("Master table: <a href=\"DBManual.U.Customers.html\">Customers</a>", orders);
-			Assert.Contains("Currency", orders);
-			Assert.Contains("Unique", orders);
+			AssertPageContains(folder, "DBManual.U.Orders.html",
+				"Master table: <a href=\"DBManual.U.Customers.html\">Customers</a>",
+				"Currency",
+				"Unique");
 			// Select queries appear as views.
 			Assert.Contains("SELECT Customers.Name, Orders.OrderID", Repository.Page(folder, "DBManual.V.CustomerOrders.html"));
 			DBManual.Databases.BaseDatabase database = Repository.Open("MsAccess").CurrentDatabase;
@@ -225,5 +225,18 @@
 			Assert.Contains("/DBManual.U.Orders.html", listing);
 			Assert.Contains("/TableofContents.hhc", listing);
 		}
+
+		/// <summary>
+		/// Reads one page of the documented folder and checks that it holds each of the expected
+		/// texts, in the order given, so a page with several checks is named only once.
+		/// </summary>
+		private static void AssertPageContains(string folder, string page, params string[] expected)
+		{
+			string text = Repository.Page(folder, page);
+			foreach (string part in expected)
+			{
+				Assert.Contains(part, text);
+			}
+		}
 	}
 }
